Score submissions are always written with the client's built-in JSON settings. A game whose leaderboard expects enum names instead of numbers, a different naming scheme or a custom converter must reshape its score objects before handing them over, although the client promises to take arbitrary scores.

Let callers choose the JSON settings per submission, for arbitrary signed scores and for external scores on both the signed and the local route. The signature must still cover exactly the text that results. Missing settings should be refused. Existing calls, including survival scores, must compile and send what they send today.

SubmitScoreAsync accepts any object as the score, but it writes that object with the static Json options and nothing else. Those are the web defaults, so the caller chooses the data and has no say in how it is written. SubmitLocalScoresAsync has the same limit, because it passes the same Json field to PostAsJsonAsync. The doc comment on that field says as much: the defaults hold for every call here.

This matters as soon as a game's leaderboard wants another form. Take a score with Points equal to 10 and an enum member Mode set to Hard, whose number is 2. Today the body is {"points":10,"mode":2}, and no argument can change that. If the board wants the name of the mode, the caller has to put an attribute on the type, which it may not own, or build a second object only for sending. With web options that also carry JsonStringEnumConverter, the same score should come out as {"points":10,"mode":"Hard"}.

The first choice is where the settings go. A constructor argument looks natural, but the game key is an argument of each call, so one client can serve several games, and those games need not agree on a format. A constructor setting would also be open to a dependency container that fills optional parameters on its own, and an options object registered for some other purpose could then quietly change the signed text. A per-call argument avoids both problems and shows the choice at the place where the score is sent.

I could also let callers hand over finished JSON text. That would leave the client sending and signing whatever string arrives, valid or not, and every caller would have to serialise for itself. Taking JsonSerializerOptions keeps serialisation in one place, right above the call to TalnodorServerHmac.Sign. The body is still produced once as a string, and that string is what gets signed, so the signature follows the chosen format without any extra work.

The position of the new parameter needs care because of overload resolution. If the options came after the secret, an existing call that ends in a bare default literal would fit both overloads, since that literal converts to a CancellationToken and to a null options reference alike. So I put the options before the secret. A string in third place can never be an options object, which keeps ordinary calls on the shorter overload. Only a call with a literal null secret followed by a literal default becomes ambiguous, and such a call could only ever fail on the secret check anyway.

The local route has no secret to separate the two, so the order alone does not help there. A call with the game key, the scores and a bare default would become ambiguous if the longer overload also had an optional token. I therefore make the token mandatory on that overload and say why in its remarks. It is slightly less convenient for new callers, who have to pass CancellationToken.None when they have no token, but nobody's existing code stops compiling.

Null options must be refused outright. JsonSerializer.Serialize accepts null and then uses its general defaults, which are not the web ones, so the score above would silently become {"Points":10,"Mode":2} and be signed in that form. ArgumentNullException.ThrowIfNull gives a clear failure instead. I do the same check on the local overload, so that a null means the same thing on both routes. On the signed route it sits between the game key check and the secret check, so a call without options still meets those two in the order it does now.

The shorter overloads turn into plain forwarders that pass Json. Their argument checks now run inside the longer async method, so a blank game key still surfaces through the returned task and not as a direct throw. The parameter names in those exceptions stay as they are as well.

Options given by a caller replace the web defaults and are not merged with them. Someone who starts from a bare new JsonSerializerOptions() gets Pascal-case names, which is correct but surprising, so the remarks on the signed overload say it. Another case is a relaxed encoder, which leaves non-ASCII characters unescaped in the body. The signature then depends on how Sign turns its text into bytes; that is probably UTF-8, but it still has to be checked before anyone relies on it.

SubmitSurvivalAsync stays without a choice of settings. It is described as a compatibility wrapper, so its format is probably settled on the receiving side, and a caller with special needs can pass a survival score to the general method. Its summary should state that it always uses the web defaults. The comment on Json and the overview at the top need the same correction, since the defaults no longer govern every submission.

Tests should use a stub message handler and a fixed clock. One should send the enum score with and without options, compare both bodies with the texts above, and recompute the signature from the received body each time. Another should cover external scores with the same options on both routes. The last ones should check that null options raise ArgumentNullException before any request goes out, and that calls ending in a bare default still compile.

@@ -3,8 +3,9 @@
  * depend on its base address. Signed submission serialises the score once, signs the timestamp and
  * that exact body with TalnodorServerHmac.Sign, and sends both values as headers. The survival and
  * external-score wrappers feed into that signed path. Local submission posts with no signature
- * headers. Reads either deserialise the external leaderboard directly or map a private wire shape
- * to LeaderboardEntry.
+ * headers. Submissions are written with the web defaults unless the caller passes its own
+ * serializer options; the survival wrapper always uses the defaults. Reads either deserialise the
+ * external leaderboard directly or map a private wire shape to LeaderboardEntry.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -18,8 +19,9 @@
 public sealed class LeaderboardClient
 {
     /// <summary>
-    /// Web defaults give camelCase names and case-insensitive reading for every call here; changing
-    /// them also changes the bytes that get signed.
+    /// Web defaults give camelCase names and case-insensitive reading. Every read uses them, and so
+    /// does every submission made without caller-supplied options; changing them also changes the
+    /// bytes that get signed for those submissions.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
@@ -34,13 +36,27 @@
     }
 
     /// <summary>Submits an arbitrary server-authored score object with HMAC headers.</summary>
-    public async Task SubmitScoreAsync(string gameKey, object score, string sharedSecret, CancellationToken cancellationToken = default)
+    public Task SubmitScoreAsync(string gameKey, object score, string sharedSecret, CancellationToken cancellationToken = default)
+        => SubmitScoreAsync(gameKey, score, Json, sharedSecret, cancellationToken);
+
+    /// <summary>
+    /// Submits an arbitrary server-authored score object with HMAC headers, written with the
+    /// caller's serializer options.
+    /// </summary>
+    /// <remarks>
+    /// The options replace the web defaults instead of adding to them, so start from
+    /// <see cref="JsonSerializerDefaults.Web"/> when the game still expects camelCase names.
+    /// </remarks>
+    public async Task SubmitScoreAsync(string gameKey, object score, JsonSerializerOptions scoreJson, string sharedSecret,
+        CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gameKey);
+        // The serializer would take null as its general defaults, which differ from the web ones.
+        ArgumentNullException.ThrowIfNull(scoreJson);
         ArgumentException.ThrowIfNullOrEmpty(sharedSecret);
         // The same string is signed and sent as content, so the signature covers exactly the bytes
-        // the server receives.
-        var body = JsonSerializer.Serialize(score, Json);
+        // the server receives, whichever options wrote it.
+        var body = JsonSerializer.Serialize(score, scoreJson);
         // Whole seconds only: an instant 1.9 s after the epoch gives 1.
         var ts = _clock.GetUtcNow().ToUnixTimeSeconds();
         var sig = TalnodorServerHmac.Sign(sharedSecret, ts, body);
@@ -59,7 +75,10 @@
         response.EnsureSuccessStatusCode();
     }
 
-    /// <summary>Compatibility wrapper that submits a survival score object with HMAC headers.</summary>
+    /// <summary>
+    /// Compatibility wrapper that submits a survival score object with HMAC headers, always written
+    /// with the web defaults.
+    /// </summary>
     public Task SubmitSurvivalAsync(string gameKey, SurvivalScore score, string sharedSecret, CancellationToken cancellationToken = default)
         => SubmitScoreAsync(gameKey, score, sharedSecret, cancellationToken);
 
@@ -68,13 +87,33 @@
         CancellationToken cancellationToken = default)
         => SubmitScoreAsync(gameKey, scores, sharedSecret, cancellationToken);
 
+    /// <summary>
+    /// Submits external scores using the shared secret, written with the caller's serializer options.
+    /// </summary>
+    public Task SubmitScoresAsync(string gameKey, ExternalScoreSubmission scores, JsonSerializerOptions scoreJson,
+        string sharedSecret, CancellationToken cancellationToken = default)
+        => SubmitScoreAsync(gameKey, scores, scoreJson, sharedSecret, cancellationToken);
+
     /// <summary>Submits external scores through the local endpoint without HMAC headers.</summary>
+    public Task SubmitLocalScoresAsync(string gameKey, ExternalScoreSubmission scores,
+        CancellationToken cancellationToken = default)
+        => SubmitLocalScoresAsync(gameKey, scores, Json, cancellationToken);
+
+    /// <summary>
+    /// Submits external scores through the local endpoint without HMAC headers, written with the
+    /// caller's serializer options.
+    /// </summary>
+    /// <remarks>
+    /// The token is mandatory here. If it were optional, a call to the shorter overload that ends in
+    /// a bare <c>default</c> would match both overloads and no longer compile.
+    /// </remarks>
     public async Task SubmitLocalScoresAsync(string gameKey, ExternalScoreSubmission scores,
-        CancellationToken cancellationToken = default)
+        JsonSerializerOptions scoreJson, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gameKey);
+        ArgumentNullException.ThrowIfNull(scoreJson);
         using var response = await _http.PostAsJsonAsync(
-            $"/api/leaderboard/{Uri.EscapeDataString(gameKey)}/local/score", scores, Json, cancellationToken)
+            $"/api/leaderboard/{Uri.EscapeDataString(gameKey)}/local/score", scores, scoreJson, cancellationToken)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
     }
